ServiceManager relies on services behaving the same after Add as they did at Add. If a service removes itself or another one during a lifecycle walk, later services can be missed or called twice, or the walk can throw. A service whose Name later throws is never finalized, and one whose Name changes cannot be removed. Removing a same-named stand-in frees the name but leaves the registered service listed. Once added, a service should be tracked, called, logged and removed under its added name, whatever happens later. Order and message wording should stay.

ServiceManager keeps two collections, an ordered ArrayList and a hashtable keyed by name, and both hold the bare service. Nothing records the name a service had when it was added, except the hashtable key itself. Remove and the lifecycle walks therefore ask the service for its Name again and assume that the answer has not changed. The walks also assume that the list keeps its shape while callbacks run. Neither assumption is safe, because both Name and the callbacks run the service's own code.

The walks are the more serious case. InitializeAll reads Count once into svcCount and then fetches this[index] on each pass. That fetch sits outside both try blocks, so an exception from it leaves InitializeAll altogether, although the walk is meant to let one failure pass and carry on with the rest.

Take A, B and C, added in that order, where A removes itself inside InitializeService. At index 0, A runs and the list becomes B, C. At index 1 the loop finds C, so B is never initialized. At index 2 the ArrayList indexer throws ArgumentOutOfRangeException and the caller of InitializeAll receives it. LoaderEngineRegistered has the same loop and the same fault.

FinalizeAll goes wrong differently because it counts down. With the same three services, suppose B removes A while B is being finalized at index 1. The list is then B, C, so index 0 is B again and its FinalizeService runs a second time. No exception marks the problem, and a second finalization may well release something that is already gone.

The second weakness is Name. Each walk reads it inside its own try, and if it throws, the walk logs the exception and moves on without making the callback. The name is only needed for the log text, so a service can be initialized normally and later miss FinalizeService merely because its label cannot be read. Remove has a similar dependency: a service added as "Caret" that now reports "Cursor" fails the ContainsKey check and gets an ArgumentException, although it is still in the list.

Remove can also put the two collections out of step without any rename. If A is registered as "Caret" and a caller passes a different object B that is also named "Caret", the name check succeeds, the list has no B to drop, and the "Caret" key disappears. A stays in the list and still receives callbacks, lookup by name returns null, and a second "Caret" can now be added beside it.

All of these have one cause, so I want one remedy: the manager should keep its own record. A small private ServiceRegistration pairs the service with the name read once in Add, and both collections hold that same object. It never changes after construction, so the list entry and the hashtable entry always agree on the name. The public indexers unwrap it and still return the service, or null for an unknown name.

For the walks I considered keeping the index loops and adjusting the index whenever Remove is called. That would make Remove aware of every walk in progress, including nested ones, and of their direction. Iterating over a copy of the list is simpler. WalkServices takes the copy, reverses it for finalization, and before yielding each entry checks that its service is still registered. A removed service is therefore not called, which is also what the present code intends, since it has left the list.

That check looks for the service instance in the live list instead of reading a "removed" flag on the registration. The difference matters when a callback removes a service and adds it again. The new registration is not in the copy, so a flag on the old one would make the walk miss a service that is registered at that moment, whereas the present loop usually still reaches it. The linear scan costs little for a registry of this kind. Services newly added during a walk are still left out of that pass, as they are now.

With the example above, InitializeAll now runs A, B and C once each and returns normally, although A has left the registry by then. In the finalization example, C and B run once each and A is passed over. A service added as "Caret" whose Name now throws still gets its FinalizeService call, and the log calls it 'Caret'. One that now reports "Cursor" is also logged as 'Caret', which is the name that looks it up.

In Remove, I look for the instance first and fall back to the hashtable by the passed object's name. The first step handles a renamed service without reading Name at all. The fallback handles the same-named stand-in: instead of only freeing the key, it removes the registration that holds the name from both collections. Rejecting the stand-in would be stricter, but that call succeeds today and I see no need to turn it into an exception. An unknown service still gets the same ArgumentException with the same text.

The three walks also repeat the same try and catch, so TryCallback makes the call, logs a failure and reports whether it succeeded. The callback name fills a placeholder in the exception text, and the resulting sentence reads exactly as it does now, including its spelling of "occured". The progress, success and failure messages stay in the walks that send them. The success message is now sent after the try instead of inside it. This only matters if logging itself throws, and the failure message in the present catch block is already exposed in that way.

Two branches have no job left. The null-service warning guards against an entry that Add refuses to store, and the warning about IService.Name throwing during a walk goes because the walks no longer read it. If Name throws inside Add, that exception still reaches the caller before either collection is touched. Add also reads Name once now, so the name it checks is the name it stores. The anonymous delegates and System.Action need nothing beyond the standard library and the existing using directive.

Tests need only a fake IService with a settable Name and hooks in its callbacks. They should pin the self-removal case for InitializeAll and LoaderEngineRegistered, the B-removes-A case for FinalizeAll with exactly one call for B, and a removal followed by a second Add of the same instance during a walk. For Remove they should cover a renamed service, a Name that throws, and a same-named stand-in, checking each time that Count and the lookup by name agree. A last test should confirm that a throwing callback still lets the following services run, and that finalization keeps its reverse order.

@@ -2,10 +2,12 @@
  * Defines a base type for services and a registry that keeps them both in insertion order and by
  * unique name, then drives their lifecycle callbacks. Service exposes IService through explicit
  * members that forward to protected internal virtuals, so subclasses override the protected ones.
- * ServiceManager.Add and Remove keep an ordered list and a name-keyed hashtable in step.
+ * ServiceManager.Add records each service under the name it reports at that moment, in an ordered
+ * list and a name-keyed hashtable, and Remove takes that record out of both.
  * InitializeAll and LoaderEngineRegistered walk the list front to back, FinalizeAll walks it back
- * to front, and each walk logs and skips a service whose Name or callback throws, so one failure
- * does not stop the rest. ServiceNames holds a set of string constants.
+ * to front. Each walk runs over a copy of the list, passes over services removed in the meantime
+ * and logs a callback that throws, so neither a failure nor a removal stops the rest.
+ * ServiceNames holds a set of string constants.
  */
 using System;
 
@@ -43,8 +45,24 @@
   public class ServiceManager
 	{
     /// <summary>
-    /// Created on first use by the property below; holds services in the order Add received them,
-    /// and that order sets the order of the lifecycle walks.
+    /// The manager's own record of one added service. Name is the name the service reported to
+    /// Add; it stays the same here even if the service later reports another one or throws.
+    /// </summary>
+    private sealed class ServiceRegistration
+    {
+      public readonly DevExpress.CodeRush.Common.IService Service;
+      public readonly string Name;
+
+      public ServiceRegistration(DevExpress.CodeRush.Common.IService service, string name)
+      {
+        Service = service;
+        Name = name;
+      }
+    }
+
+    /// <summary>
+    /// Created on first use by the property below; holds a ServiceRegistration for each service in
+    /// the order Add received them, and that order sets the order of the lifecycle walks.
     /// </summary>
     private System.Collections.ArrayList _ServicesByIndex;
     private System.Collections.ArrayList ServicesByIndex
@@ -60,8 +78,8 @@
     }
 
     /// <summary>
-    /// Maps each service's Name, read at Add time, to the service; it is what enforces one service
-    /// per name.
+    /// Maps each service's Name, read at Add time, to the same ServiceRegistration that the list
+    /// holds; it is what enforces one service per name.
     /// </summary>
     private System.Collections.Hashtable _ServicesByName;
     private System.Collections.Hashtable ServicesByName
@@ -87,158 +105,133 @@
       if (value == null)
         throw new System.ArgumentNullException("value");
 
-      if (ServicesByName.ContainsKey(value.Name))
-        throw new System.ArgumentException(string.Format("There is already a service with the name, \"{0}\"", value.Name), "value");
-
-      ServicesByIndex.Add(value);
-      ServicesByName.Add(value.Name, value);
-    }
-
-    /// <summary>
-    /// The name must be registered. The list entry is then removed by object equality, first match
-    /// only, and the hashtable entry by the name the service reports now, so a Name that changed
-    /// after Add is looked up under its new value.
+      // Name calls into the service, so it is read once: the name checked is the name recorded.
+      string name = value.Name;
+      if (ServicesByName.ContainsKey(name))
+        throw new System.ArgumentException(string.Format("There is already a service with the name, \"{0}\"", name), "value");
+
+      ServiceRegistration registration = new ServiceRegistration(value, name);
+      ServicesByIndex.Add(registration);
+      ServicesByName.Add(name, registration);
+    }
+
+    /// <summary>
+    /// Removes the registration of the given instance or, if that instance was never added, the
+    /// registration that holds its name. The hashtable entry goes by the name recorded at Add, so
+    /// a Name that changed since then does not matter and both collections stay in step.
     /// </summary>
     public void Remove(DevExpress.CodeRush.Common.IService value)
     {
       if (value == null)
         throw new System.ArgumentNullException("value");
 
-      if (!ServicesByName.ContainsKey(value.Name))
+      ServiceRegistration registration = FindByInstance(value);
+      if (registration == null)
+        registration = ServicesByName[value.Name] as ServiceRegistration;
+      if (registration == null)
         throw new System.ArgumentException(string.Format("There is no service with the name, \"{0}\"", value.Name), "value");
 
-      ServicesByIndex.Remove(value);
-      ServicesByName.Remove(value.Name);
+      ServicesByIndex.Remove(registration);
+      ServicesByName.Remove(registration.Name);
+    }
+
+    /// <summary>
+    /// Returns the first registration of exactly this instance, or null. It does not read Name.
+    /// </summary>
+    private ServiceRegistration FindByInstance(DevExpress.CodeRush.Common.IService service)
+    {
+      foreach (ServiceRegistration registration in ServicesByIndex)
+      {
+        if (object.ReferenceEquals(registration.Service, service))
+          return registration;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Yields the registrations for one lifecycle walk, in Add order or in reverse. The walk runs
+    /// over a copy, so callbacks may call Add and Remove: services added meanwhile wait for the
+    /// next walk, and a service that is no longer registered when its turn comes is passed over.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<ServiceRegistration> WalkServices(bool lastAddedFirst)
+    {
+      ServiceRegistration[] registrations = (ServiceRegistration[])ServicesByIndex.ToArray(typeof(ServiceRegistration));
+      if (lastAddedFirst)
+        System.Array.Reverse(registrations);
+
+      foreach (ServiceRegistration registration in registrations)
+      {
+        // Checked by instance, so a service that was removed and added again still gets its turn.
+        if (FindByInstance(registration.Service) != null)
+          yield return registration;
+      }
+    }
+
+    /// <summary>
+    /// Makes one lifecycle call. An exception is logged under the registered name and reported as
+    /// false, so the walk can go on to the next service.
+    /// </summary>
+    private static bool TryCallback(ServiceRegistration registration, string callbackName, System.Action<DevExpress.CodeRush.Common.IService> callback)
+    {
+      try
+      {
+        callback(registration.Service);
+        return true;
+      }
+      catch (Exception callbackEx)
+      {
+        DevExpress.CodeRush.Diagnostics.Core.Log.SendException(string.Format("An exception occured while attempting to call IService.{0}() for the '{1}' service.", callbackName, registration.Name), callbackEx);
+        return false;
+      }
     }
 
     public void InitializeAll(DevExpress.CodeRush.Core.InitializeCause cause)
 		{
-      // Count is read once, so services added by an InitializeService call during this walk are
-      // not visited in this pass.
-      int svcCount = Count;
-      if (svcCount == 0)
+      if (Count == 0)
         return;
       DevExpress.CodeRush.Diagnostics.Core.Log.Send("Initializing services...");
 
-      for (int index = 0; index < svcCount; index++)
-      {
-        DevExpress.CodeRush.Common.IService service = this[index];
-        if (service == null)
-        {
-          DevExpress.CodeRush.Diagnostics.Core.Log.SendWarningWithStackTrace("Null service encountered at index {0}.", index);
-          continue;
-        }
-
-        // Name is read inside its own try because it calls into the service; if it throws, the
-        // service is logged and skipped without being initialized.
-        string svcName;
-        try
-        {
-          svcName = service.Name;
-        }
-        catch (Exception svcNamEx)
-        {
-          DevExpress.CodeRush.Diagnostics.Core.Log.SendException(string.Format("An exception occurred while attempting to call IService.Name for the service at index {0}.", index), svcNamEx);
-          continue;
-        }
-
-        DevExpress.CodeRush.Diagnostics.Core.Log.Send("Initializing '{0}'...", svcName);
+      // Services added by an InitializeService call during this walk are not visited in this pass.
+      foreach (ServiceRegistration registration in WalkServices(false))
+      {
+        DevExpress.CodeRush.Diagnostics.Core.Log.Send("Initializing '{0}'...", registration.Name);
         // A throwing InitializeService is logged as a failure and the loop moves on, so later
         // services still get initialized.
-        try
-        {
-          service.InitializeService(cause);
-          DevExpress.CodeRush.Diagnostics.Core.Log.SendMsg(DevExpress.CodeRush.Diagnostics.ImageTypeClass.Success, "'{0}' successfully initialized.", svcName);
-        }
-        catch (Exception InitEx)
-        {
-          DevExpress.CodeRush.Diagnostics.Core.Log.SendException(string.Format("An exception occured while attempting to call IService.InitializeService() for the '{0}' service.", svcName), InitEx);
-          DevExpress.CodeRush.Diagnostics.Core.Log.SendMsg(DevExpress.CodeRush.Diagnostics.ImageTypeClass.Failure, "'{0}' *NOT* initialized properly.", svcName);
-        }
+        if (TryCallback(registration, "InitializeService", delegate(DevExpress.CodeRush.Common.IService service) { service.InitializeService(cause); }))
+          DevExpress.CodeRush.Diagnostics.Core.Log.SendMsg(DevExpress.CodeRush.Diagnostics.ImageTypeClass.Success, "'{0}' successfully initialized.", registration.Name);
+        else
+          DevExpress.CodeRush.Diagnostics.Core.Log.SendMsg(DevExpress.CodeRush.Diagnostics.ImageTypeClass.Failure, "'{0}' *NOT* initialized properly.", registration.Name);
       }
     }
 
     /// <summary>
     /// Same front-to-back walk as InitializeAll but without progress or success messages; only
-    /// exceptions are logged, and the name is read so the log can mention it.
+    /// exceptions are logged, under the name recorded at Add.
     /// </summary>
     public void LoaderEngineRegistered()
     {
-      int svcCount = Count;
-      if (svcCount == 0)
-        return;
-      for (int index = 0; index < svcCount; index++)
-      {
-        DevExpress.CodeRush.Common.IService service = this[index];
-        if (service == null)
-        {
-          DevExpress.CodeRush.Diagnostics.Core.Log.SendWarningWithStackTrace("Null service encountered at index {0}.", index);
-          continue;
-        }
-
-        string svcName;
-        try
-        {
-          svcName = service.Name;
-        }
-        catch (Exception svcNamEx)
-        {
-          DevExpress.CodeRush.Diagnostics.Core.Log.SendException(string.Format("An exception occurred while attempting to call IService.Name for the service at index {0}.", index), svcNamEx);
-          continue;
-        }
-
-        try
-        {
-          service.LoaderEngineRegistered();
-        }
-        catch (Exception LoaderEngEx)
-        {
-          DevExpress.CodeRush.Diagnostics.Core.Log.SendException(string.Format("An exception occured while attempting to call IService.LoaderEngineRegistered() for the '{0}' service.", svcName), LoaderEngEx);
-        }
+      foreach (ServiceRegistration registration in WalkServices(false))
+      {
+        TryCallback(registration, "LoaderEngineRegistered", delegate(DevExpress.CodeRush.Common.IService service) { service.LoaderEngineRegistered(); });
       }
     }
 
     public void FinalizeAll(DevExpress.CodeRush.Core.FinalizeCause cause)
 		{
-      int svcCount = Count;
-      if (svcCount == 0)
+      if (Count == 0)
         return;
       DevExpress.CodeRush.Diagnostics.Core.Log.Send("Finalizing services...");
 
       // Walks back to front, the reverse of InitializeAll: with A, B and C added in that order,
       // finalization runs C, B, A, so each service is finalized before those added ahead of it.
-      for (int index = svcCount - 1; index >= 0; index--)
-      {
-        DevExpress.CodeRush.Common.IService service = this[index];
-        if (service == null)
-        {
-          DevExpress.CodeRush.Diagnostics.Core.Log.SendWarningWithStackTrace("Null service encountered at index {0}.", index);
-          continue;
-        }
-
-        string svcName;
-        try
-        {
-          svcName = service.Name;
-        }
-        catch (Exception svcNamEx)
-        {
-          DevExpress.CodeRush.Diagnostics.Core.Log.SendException(string.Format("An exception occurred while attempting to call IService.Name for the service at index {0}.", index), svcNamEx);
-          continue;
-        }
-
-        DevExpress.CodeRush.Diagnostics.Core.Log.Send("Finalizing '{0}'...", svcName);
+      foreach (ServiceRegistration registration in WalkServices(true))
+      {
+        DevExpress.CodeRush.Diagnostics.Core.Log.Send("Finalizing '{0}'...", registration.Name);
         // A throwing FinalizeService is logged and the walk goes on to the services added earlier.
-        try
-        {
-          service.FinalizeService(cause);
-          DevExpress.CodeRush.Diagnostics.Core.Log.SendMsg(DevExpress.CodeRush.Diagnostics.ImageTypeClass.Success, "'{0}' successfully finalized.", svcName);
-        }
-        catch (Exception FinalizeEx)
-        {
-          DevExpress.CodeRush.Diagnostics.Core.Log.SendException(string.Format("An exception occured while attempting to call IService.FinalizeService() for the '{0}' service.", svcName), FinalizeEx);
-          DevExpress.CodeRush.Diagnostics.Core.Log.SendMsg(DevExpress.CodeRush.Diagnostics.ImageTypeClass.Failure, "'{0}' *NOT* finalized properly.", svcName);
-        }
+        if (TryCallback(registration, "FinalizeService", delegate(DevExpress.CodeRush.Common.IService service) { service.FinalizeService(cause); }))
+          DevExpress.CodeRush.Diagnostics.Core.Log.SendMsg(DevExpress.CodeRush.Diagnostics.ImageTypeClass.Success, "'{0}' successfully finalized.", registration.Name);
+        else
+          DevExpress.CodeRush.Diagnostics.Core.Log.SendMsg(DevExpress.CodeRush.Diagnostics.ImageTypeClass.Failure, "'{0}' *NOT* finalized properly.", registration.Name);
       }
     }
 
@@ -248,26 +241,27 @@
     }
 
     /// <summary>
-    /// Positional access follows Add order; the as-cast yields null for any entry that is not an
-    /// IService.
+    /// Positional access follows Add order. Positions shift when a service is removed, which is
+    /// why the lifecycle walks do not use them.
     /// </summary>
     public DevExpress.CodeRush.Common.IService this[int index]
     {
       get
       {
-        return ServicesByIndex[index] as DevExpress.CodeRush.Common.IService;
-      }
-    }
-
-    /// <summary>
-    /// Looks up by the key stored at Add, so the exact name string is needed; the as-cast turns a
-    /// non-IService value into null.
+        return ((ServiceRegistration)ServicesByIndex[index]).Service;
+      }
+    }
+
+    /// <summary>
+    /// Looks up by the key stored at Add, so the exact name string is needed; a name that is not
+    /// registered gives null.
     /// </summary>
     public DevExpress.CodeRush.Common.IService this[string name]
     {
       get
       {
-        return ServicesByName[name] as DevExpress.CodeRush.Common.IService;
+        ServiceRegistration registration = ServicesByName[name] as ServiceRegistration;
+        return registration == null ? null : registration.Service;
       }
     }
 	}
